An enemy entry in the JSON config has to spell out everything itself. Two enemies that differ only in armor need two full copies of the same stats, events and skins, and the copies drift apart when one is tuned. Let an entry carry a "variants" array, where each variant has its own ID and states only what differs, taking the rest from its enemy. Code holding an enemy should be able to go through its variants and look one up by ID, getting the enemy itself for an unknown ID. Entries without variants must load exactly as today.

The constructor takes one JSON element and fills every field from that element alone. Title, file, type and the seven integer stats each come straight from their own key, and the events and skins are loaded from the same node. Nothing in it knows about another enemy, so there is no way for one entry to say that it is like another except for one number. The only way to express that is to copy the whole entry and change the number in the copy.

That is a real cost for this kind of data, because the events and skins are the bulky part and the stats are the part that usually differs between a normal enemy and a tougher one. With copies, a correction to one event has to be repeated in each of them, and nothing points out a copy that is forgotten. So I want the entry itself to hold its close relatives and let them inherit.

The shape I choose is a "variants" array inside the enemy's own element. The alternative is a top-level entry that names its base by ID, but this class only receives its own node and has no access to other enemies. Resolving such a name would have to happen in the config loader, with questions about load order and cycles. Nesting avoids all of that: the parent is always in hand when a variant is built, and a JSON tree cannot contain itself.

A variant should be an ordinary EnemyInfo, not a small record of differences. Combat code reads Delay, Health, Armor, Skins and the rest from an EnemyInfo and calls GetEvent on it, and a variant of the same type can serve there with no special case. So the work belongs at construction time: a private constructor takes the node and a parent, and the public one delegates to it with a null parent. The config controller calls new EnemyInfo(json), and that call still compiles and means the same thing.

For scalars I need to tell a key that is absent from one that is present. AsInt cannot answer that, since a plain integer gives no sign of where it comes from, and zero armor is a perfectly good override. The text of the node can: a written 0 has the text "0", while SimpleJSON gives an absent key an empty Value. So IsInherited looks at Value and is true only when there is a parent and that text is empty.

Checking the parent first matters as much as the text check. For a plain enemy the parent is null, IsInherited is false for every key, and each field takes the same expression it takes now, including whatever a missing key produces there. I do not want to slip in new defaults for existing entries while building this, and putting the null check at the front keeps that path free of any new rule.

The ID is the one scalar that is never inherited. If a variant without an ID took its parent's, a lookup for the parent's ID would hand back the variant, which is the wrong answer. It therefore reads its own key always. A variant that omits it probably ends up stored under an empty string, which is a mistake in the data and not something I try to repair here.

Take an enemy with id "guard", health 100, armor 20, skins "a" and "b", events "hit" and "die", and a variants array holding one element with id "guard_heavy" and armor 45. Under the present code the result has health 100 and armor 20, and the variants array is never read. Under the new code the guard has exactly those values, and GetVariant("guard_heavy") gives an enemy with ID "guard_heavy", armor 45, health 100, both skins and both events. If the variant says armor 0 instead, it gets 0 and not 20.

Events merge by ID, because LoadEvents already treats the ID as the key and lets a later event overwrite an earlier one. A variant starts with a dictionary copied from its parent's and then runs the same loop, so a variant that lists only "die" replaces that event and keeps "hit". Copying the dictionary is essential: writing into the parent's own would change the parent. The EventInfo objects themselves are shared between the two, which is fine as long as callers treat stored events as read-only; that is probably so, but it is worth checking.

Skins have no key to merge on, so they are all or nothing. If a variant lists any skins, they replace the parent's list; if the count is zero, it takes the parent's. I clone that array because the Skins property hands out the array itself, and a caller that reorders one enemy's skins should not disturb another's. The consequence is that a variant cannot ask for no skins at all, since an empty array reads as nothing stated. The comment about empty arrays has to say that it now holds for plain enemies only.

The same limit applies to text: a variant cannot blank out a title by writing an empty string, because that also reads as absent. I accept both, since a variant exists to say what differs, and erasing a value looks like a rare wish that a separate entry can still serve.

Order matters inside the constructor. Variants are built with this as their parent, so they must load last, after the scalars, events and skins are all in place. Loading them earlier would copy from null fields. Since a variant goes through the same constructor, it may carry variants of its own, which then inherit from it; I get that for free and see no reason to forbid it. I also let LoadVariants return early when AsArray yields null, because ordinary entries have no such key and must not fail over it.

For lookup I follow the convention GetEvent sets, where a miss never produces null. A blank enemy with no health would be a poor fallback, though, so GetVariant returns the enemy itself: an unknown ID then means the ordinary form. Variants exposes the same objects as a sequence, so that the loader can register them under their own IDs if that is wanted later. Until something does so, they are reachable only through their enemy, not through the config lookup.

A test should pin down the guard example, with one omitted stat and one stat overridden by 0. It should replace one event in the variant and check that the parent still returns its own, then reorder the variant's inherited skins and check the parent's order. A plain entry without the new key should give an empty Variants and return itself from GetVariant. That entry matters most, because it represents the data written before this feature exists.

@@ -2,7 +2,8 @@
  * Builds an enemy entry from one JSON element. Scalar stats are copied directly, the events array
  * becomes a dictionary keyed by event ID, and the skins array becomes a string array. GetEvent
  * later looks up these events and falls back to an empty default EventInfo, so it never returns
- * null.
+ * null. An enemy may also list variants: each one states only what differs from its enemy and
+ * takes the rest from it.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -22,22 +23,30 @@
 	private int delay;
 	private string[] skins;
 	private Dictionary<string, EventInfo> events;
+	private Dictionary<string, EnemyInfo> variants;
 
-	public EnemyInfo(JSONNode json)
+	public EnemyInfo(JSONNode json) : this(json, null)
+	{
+	}
+
+	// A null parent means a plain enemy, which reads every key from its own JSON.
+	private EnemyInfo(JSONNode json, EnemyInfo parent)
 	{
 		id = json["id"].Value;
-		title = json["title"].Value;
-		file = json["file"].Value;
-		type = json["type"].Value;
-		health = json["health"].AsInt;
-		armor = json["armor"].AsInt;
-		durability = json["durability"].AsInt;
-		damage = json["damage"].AsInt;
-		rate = json["rate"].AsInt;
-		penetration = json["penetration"].AsInt;
-		delay = json["delay"].AsInt;
-		LoadEvents(json);
-		LoadSkins(json);
+		title = IsInherited(json, "title", parent) ? parent.title : json["title"].Value;
+		file = IsInherited(json, "file", parent) ? parent.file : json["file"].Value;
+		type = IsInherited(json, "type", parent) ? parent.type : json["type"].Value;
+		health = IsInherited(json, "health", parent) ? parent.health : json["health"].AsInt;
+		armor = IsInherited(json, "armor", parent) ? parent.armor : json["armor"].AsInt;
+		durability = IsInherited(json, "durability", parent) ? parent.durability : json["durability"].AsInt;
+		damage = IsInherited(json, "damage", parent) ? parent.damage : json["damage"].AsInt;
+		rate = IsInherited(json, "rate", parent) ? parent.rate : json["rate"].AsInt;
+		penetration = IsInherited(json, "penetration", parent) ? parent.penetration : json["penetration"].AsInt;
+		delay = IsInherited(json, "delay", parent) ? parent.delay : json["delay"].AsInt;
+		LoadEvents(json, parent);
+		LoadSkins(json, parent);
+		// Variants copy from this enemy, so they load last.
+		LoadVariants(json);
 	}
 
 	public string ID
@@ -91,10 +100,17 @@
 	{
 		get { return skins; }
 	}
+	public IEnumerable<EnemyInfo> Variants
+	{
+		get { return variants.Values; }
+	}
 
-	private void LoadEvents(JSONNode json)
+	private void LoadEvents(JSONNode json, EnemyInfo parent)
 	{
-		events = new Dictionary<string, EventInfo>();
+		// A variant starts with its parent's events and replaces them by ID.
+		events = parent == null
+			? new Dictionary<string, EventInfo>()
+			: new Dictionary<string, EventInfo>(parent.events);
 		JSONArray array = json["events"].AsArray;
 		// A later event with the same ID overwrites an earlier one.
 		foreach (JSONNode eventJson in array)
@@ -104,16 +120,44 @@
 		}
 	}
 
-	private void LoadSkins(JSONNode json)
+	private void LoadSkins(JSONNode json, EnemyInfo parent)
 	{
 		JSONArray array = json["skins"].AsArray;
 		int count = array.Count;
+		// A variant that lists no skins gets a copy of its parent's.
+		if(parent != null && count == 0)
+		{
+			skins = (string[])parent.skins.Clone();
+			return;
+		}
 		skins = new string[count];
-		// Skins keep their JSON order, and an empty array gives a zero-length array.
+		// Skins keep their JSON order, and an empty array gives a plain enemy a zero-length array.
 		for(int i = 0 ; i < count ; ++i)
 		{
 			skins[i] = array[i].Value;
 		}
+	}
+
+	private void LoadVariants(JSONNode json)
+	{
+		variants = new Dictionary<string, EnemyInfo>();
+		JSONArray array = json["variants"].AsArray;
+		if(array == null)
+		{
+			return;
+		}
+		// A later variant with the same ID overwrites an earlier one.
+		foreach (JSONNode variantJson in array)
+		{
+			EnemyInfo variant = new EnemyInfo(variantJson, this);
+			variants[variant.ID] = variant;
+		}
+	}
+
+	// Tests the text and not the number, so a variant can still set a stat to 0.
+	private static bool IsInherited(JSONNode json, string key, EnemyInfo parent)
+	{
+		return parent != null && string.IsNullOrEmpty(json[key].Value);
 	}
 
 	public EventInfo GetEvent(string eventID)
@@ -126,4 +170,14 @@
 		// events.
 		return new EventInfo();
 	}
+
+	public EnemyInfo GetVariant(string variantID)
+	{
+		if(variants.ContainsKey(variantID))
+		{
+			return variants[variantID];
+		}
+		// An unknown ID gives the enemy itself, so the result is never null.
+		return this;
+	}
 }
